A mod's dependencies are matched to installed mods only by exact, case-sensitive descriptor name. A dependency written with different casing, or by the mod's folder name, is reported as missing and left out of the load order, although selecting mods by name already accepts both forms. Such dependencies should be found, with a warning.

When the resolver builds its breadth-first order, each name in a mod's Dependencies list is looked up with `allMods.Where(m => m.ModName == dep)`. That comparison is exact and case-sensitive. Take a descriptor named "Main Mod" in folder ...\mod\mainmod, required by another mod as "main mod" or as "mainmod". Today `found` is empty, the "was not found" warning is added to `system.Errors`, the dependency is skipped, and any file that only the dependency supplies resolves to the base game. IsInstanceOfMod, which is how mods are picked by name elsewhere, would match both spellings because it ignores case and also accepts `ModPath.Name`.

I want to keep the exact match as the first choice, so nothing changes for mods whose dependency names are already correct. Only when that finds nothing do I fall back to `IsInstanceOfMod(dep)`. Making every lookup case-insensitive would be simpler. But when several mods differ only by case, it would turn a clean exact hit into the "There were N instances" warning. The fallback also picks a mod the author did not name literally, so I record a warning that names the mod chosen. Because the fallback adds a few lines, I move the lookup into a small static helper next to the constructor, which keeps the loop readable. The later checks are untouched: a count above one still gives the duplicate warning, and `found[0]` is still enqueued.

Edge cases: IsInstanceOfMod returns false for a mod whose ModName or ModPath is null. So a broken descriptor is only reached through an exact name match, as today, and then still raises CorruptModFileException. A broken mod that matches only loosely produces the "not found" warning instead. If the fallback finds several mods, the duplicate warning follows the new fallback warning. Cycles are still ended by the `Contains` check.

A test should cover three cases with two mods. A dependency written in different case gets that mod into the order and adds one warning. A dependency written as the folder name gets it in too. An exactly matching name adds no extra warning.

@@ -670,9 +670,9 @@
 
                 foreach (string dep in tmp.Dependencies)
                 {
-                    // Names are compared with ==, so matching is exact and case-sensitive, unlike
-                    // IsInstanceOfMod.
-                    List<Clausewitz2Mod> found = allMods.Where(m => m.ModName == dep).ToList();
+                    // An exact, case-sensitive name match wins; failing that the name is matched
+                    // the way IsInstanceOfMod does.
+                    List<Clausewitz2Mod> found = FindDependency(allMods, dep, tmp, system);
 
                     // A missing dependency only produces a warning and is left out of the order.
                     if (found.Count == 0)
@@ -702,6 +702,29 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Looks a dependency up by exact descriptor name first. When nothing matches exactly, falls
+        /// back to IsInstanceOfMod, so a differing case or the mod folder's name still finds the
+        /// mod, and records a warning naming the mod that was picked.
+        /// </summary>
+        static List<Clausewitz2Mod> FindDependency(IList<Clausewitz2Mod> allMods, string dep, Clausewitz2Mod dependent, Clausewitz2FileSystem system)
+        {
+            List<Clausewitz2Mod> found = allMods.Where(m => m.ModName == dep).ToList();
+
+            if (found.Count == 0)
+            {
+                found = allMods.Where(m => m.IsInstanceOfMod(dep)).ToList();
+
+                if (found.Count > 0)
+                {
+                    string err = "The dependency of name \"" + dep + "\" required by \"" + dependent.ModName + "\" matched no mod name exactly, so \"" + found[0].ModName + "\" was used because its name or folder matches when case is ignored.\r\n";
+                    system.Errors.Add(Tuple.Create(GameFileSystem.ErrorType.Warning, err));
+                }
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// Removes the folder prefix plus its separator. E.g. mod folder C:\M\foo and resolved
